SignalEventData holds only a list, a maximum and a default event, yet it is harder to read than it should be. An instance's starting state is spread over a field initializer and two constructors, with the default event created twice, so a future change to the defaults can easily reach one constructor and miss the other. Region markers, a warning suppression that covers only an attribute, and spread-out trivial accessors hide the rest. Please make the starting state exist once and strip the clutter. Public members, the rejection of a zero maximum, and serialized data must stay as they are.

An instance of SignalEventData starts from three pieces of code today. The field initializer creates the empty list, the internal constructor assigns a new SignalEvent to DefaultValue, and the public constructor assigns another one after storing the maximum. The two DefaultValue assignments are identical, and nothing ties them together. If someone later gives the default event a different starting value, the compiler will not notice that only one constructor was updated. Objects made in code and objects made through the internal constructor would then quietly differ.

I want the internal constructor to be the one place that builds the starting state, and the public constructor to chain to it with this(). The list creation moves there too, so a reader finds both defaults side by side. Chaining the other way does not work: the public constructor rejects 0, and the internal one deliberately leaves the maximum at 0. A private helper method called from both constructors would also remove the copy, but it would add a member and still rely on each constructor remembering to call it.

For new SignalEventData(20), the present code gives an empty list, a maximum of 20 and a fresh SignalEvent in DefaultValue. With chaining, this() supplies the list and the event, then the body stores 20, so the result is the same. Callers that construct with 20 and then add events through SignalEvents keep working, because the list exists before the constructor body runs. The internal constructor still yields an empty list, a maximum of 0 and a fresh event.

The one difference in order shows up with new SignalEventData(0). At present the check throws before any SignalEvent is created; with chaining, one is created first and then discarded. The ArgumentException, its message and its parameter name stay the same, and no half-built object reaches the caller. This is harmless as long as constructing a SignalEvent has no side effects, which is probably the case for a plain data class but is worth a quick check.

The tempting next step is to turn MaximumElementNumber into an auto-property and drop its field. I am not doing that. The class is marked Serializable, and formatters that honour that attribute store fields by name, so a compiler-generated backing field would have a different name and could make previously stored data unreadable. I cannot tell whether such data exists, so both fields keep their names, and a short comment above them says why. Without it, the next person tidying this class would probably make exactly that conversion.

SignalEvents has a similar trap. Giving it a private setter would let the field go, but its comment says the get-only list is filled in place on deserialization, and I do not want to disturb how XmlSerializer treats it. It therefore stays a getter over its field. What I can do safely is put the trivial accessor bodies on one line each. The setter for MaximumElementNumber still accepts any value, including 0; adding a check there would change behaviour and could reject files that load today.

The rest is scaffolding. The CA1065 suppression is switched off before the Serializable attribute and restored straight after it, so it covers only that attribute. The rule is about exceptions thrown from unexpected places such as property getters, and an attribute line cannot break it, so the suppression and the two regions around it do nothing. The region around two fields, labelled Filed, and the one around two constructors fold away very little and only push related lines apart. Removing them has no effect on the compiled class.

A test should pin down that a new instance made with 20 has an empty, non-null list, a maximum of 20 and a non-null DefaultValue, and that two instances share neither the list nor the default event. Another should check that 0 still throws ArgumentException with maximumElementNumber as the parameter name. An XML round trip that includes a couple of events would confirm that the list is still filled on load and that the maximum is still written as an attribute.

@@ -13,31 +13,23 @@
   /// <summary>
   /// Signal-Event Message データのクラスです。
   /// </summary>
-  #region Using pragma warning disable CA1065
-#pragma warning disable CA1065
-  #endregion
-
   [Serializable]
-  #region Using pragma warning restore CA1065
-#pragma warning restore CA1065
-  #endregion
   [XmlInclude(typeof(SignalEvent))]
   public class SignalEventData
   {
-    #region Filed
-
+    // The class is [Serializable], and formatters store fields by name, so these names are kept
+    // and the properties below are not turned into auto-properties.
     private uint maximumElementNumber;
-    private List<SignalEvent> signalEvents = new List<SignalEvent>();
-    #endregion
-
-    #region コンストラクタ
+    private List<SignalEvent> signalEvents;
 
     /// <summary>
     /// 既定の初期化子を利用する<see cref="SignalEventData"/> クラスの新しいインスタンスを初期化します。
     /// </summary>
     internal SignalEventData()
     {
-      // The maximum is left at 0 here, because only the public constructor validates it.
+      // Every instance gets its starting values here. The maximum is left at 0, because only the
+      // public constructor validates it.
+      this.signalEvents = new List<SignalEvent>();
       this.DefaultValue = new SignalEvent();
     }
 
@@ -47,6 +39,7 @@
     /// <param name="maximumElementNumber">エレメントナンバー</param>
     /// <exception cref="ArgumentException">エレメントナンバーが1未満の場合</exception>
     public SignalEventData(uint maximumElementNumber)
+      : this()
     {
       // The type is unsigned, so 0 is the only value this check rejects.
       if (maximumElementNumber < 1u)
@@ -55,9 +48,7 @@
       }
 
       this.maximumElementNumber = maximumElementNumber;
-      this.DefaultValue = new SignalEvent();
     }
-    #endregion
 
     /// <summary>
     /// メッセージのリストを取得します。
@@ -66,10 +57,7 @@
     {
       // Having no XmlElement attribute, this get-only list is written as a SignalEvents element
       // with SignalEvent children, and on deserialization it is filled in place.
-      get
-      {
-        return this.signalEvents;
-      }
+      get { return this.signalEvents; }
     }
 
     /// <summary>
@@ -78,15 +66,8 @@
     [XmlAttribute]
     public uint MaximumElementNumber
     {
-      get
-      {
-        return this.maximumElementNumber;
-      }
-
-      set
-      {
-        this.maximumElementNumber = value;
-      }
+      get { return this.maximumElementNumber; }
+      set { this.maximumElementNumber = value; }
     }
 
     /// <summary>
